The line drawn for a points graph is wrong at the edges of the view. When several points share an X that falls exactly on the left or right edge, only one of them is returned, so a vertical step there disappears. With thinning on, the point that should end the line can be dropped, which leaves the line short or makes it run on to a point further outside the view. GetPoints should return every point lying exactly on an edge and, thinned or not, always finish on the proper end point. Thinning between the ends should stay as it is.

GetPoints chooses the stretch of points that the polyline needs for the current view, and both of its ends have a weakness. The left end is found by scanning for the first X strictly greater than viewMap.StartX and then stepping back one. The right end is found by stopping after the first X at or past viewMap.EndX. Each rule works when every X is distinct. When two points share an X that sits on an edge, each rule keeps only one of them.

A rectangular pulse shows it best. Take the points (0,0), (0,5), (10,5), (10,0) and a view from 0 to 10. The scan passes both points at 0, because 0 is not greater than 0, breaks at index 2 and steps back to index 1. The loop then adds (0,5), adds (10,5) and stops, since 10 is at or past EndX. Two points come back, the line is a flat stroke, and both vertical sides are gone. This has nothing to do with thinning, so it happens with the infanticide argument false as well.

The second weakness is the order of the two tests inside the loop. The proximity test runs first and uses continue, so a skipped point never reaches the EndX test. Suppose the matrix maps one to one, the view runs from 90 to 100, and the points are (97,0), (99,0), (100.5,0) and (150,500). The point at 99 is exactly 2 units from 97 and is kept. The point at 100.5 is 1.5 units from 99 and is skipped, and the loop carries on to 150. The line now climbs from (99,0) towards (150,500) and is already near 9.8 at X 100, where the data says 0.

The same ordering also loses the end of the data. With points at X 0, 1 and 1.5, all at Y 0, and a view from 0 to 10, thinning keeps only the first point, and a polyline of one point has no segment to draw. Less extreme cases simply end the curve up to 2 device units before the last value. That is small, but it is avoidable, and thinning should reduce detail without moving where the line finishes.

For the left end I let the scan stop at the first X that is greater than or equal to StartX, and step back only if that point is strictly past StartX or the scan ran off the end. Changing the comparison alone would not be enough: a view starting exactly on any point but the first would then gain an extra point to its left that it does not need. With X values 0, 10, 20 and a view starting at 10, the result still begins at 10, as it does today. With a view from 12 to 25 over 0, 10, 20, 30 it still gives 10, 20 and 30.

For the right end I want one answer to the question of whether this index closes the result, settled before the proximity test and used by both the skip and the stop. The answer is yes for the last point in the list, yes for any X past EndX, and yes for an X equal to EndX unless the next point has that same X. A point that closes the result is exempt from thinning. Other points are thinned by the same distance rule, with the limit still strictly less than 2.

With those rules the pulse comes back as all four points, given that its 5 units of height are at least 2 device units. The 97, 99, 100.5, 150 example ends on 100.5 and never touches 150. The three crowded points give 0 and 1.5, which is a short but real segment.

I considered remembering the last skipped point and adding it once the loop finishes. That repairs a line that stops short, but it does nothing about the loop running past the edge, and it needs extra state. Moving the EndX test above the proximity test would fix the overrun but could still drop the last data point. Deciding the end first covers both cases.

The distance expression is long, and adding another condition to it would make it hard to read, so I move it to a small private method with the same formula and limit. The Abs around the square root can go, since a square root is never negative. The comment in Draw says that any close point is dropped, which stops being true, so it has to mention the exception. The signature of GetPoints stays the same, so SplineGraph, which builds a PointsGraph and draws it, needs no change.

Tests should pin the pulse with thinning on and off, a view starting on a single point, the overrun example, and the crowded points. An empty list should still give an empty result: the scan ends at 0, the step back gives -1, and the existing clamp returns it to 0. The neighbour check at EndX relies on ascending X, as the range scan already does. When the closing point is very near the previous kept one, the result has a segment shorter than 2 units, which I accept as the price of an exact end.

@@ -71,8 +71,8 @@
                 thinOut = true;
             }
 
-            // The third argument is the one that drops any device point closer than 2 units to the
-            // previous kept point.
+            // The third argument is the one that drops a device point closer than 2 units to the
+            // previous kept point. The point that ends the visible part is never dropped.
             var pointList = GetPoints(graphPainter.ViewMap, false, thinOut);
             graphPainter.PolyLine(pointList);
         }
@@ -249,7 +249,10 @@
 
         /// <summary>
         /// Scales and offsets X and Y using only M11, M22 and the offsets of the graph-to-device
-        /// matrix.
+        /// matrix. All points lying exactly on StartX or EndX are part of the range, so a vertical
+        /// step on either edge of the view is kept. If no point lies on an edge, the nearest point
+        /// outside it is taken instead, when there is one. The point that ends the range is always
+        /// returned, even when thinning.
         /// </summary>
         public List<Point> GetPoints(ViewMap viewMap, bool thinOut, bool infanticide = false)
         {
@@ -258,12 +261,14 @@
             int i = 0;
             for (i = 0; i < this.pointList.Count; i++)
             {
-                if (this.pointList[i].X > viewMap.StartX)
+                if (this.pointList[i].X >= viewMap.StartX)
                     break;
             }
             // Stepping back one point keeps the segment that enters the view from the left. With X
-            // values 0,10,20,30 and a view from 12 to 25, the result is 10, 20 and 30.
-            i = i - 1;
+            // values 0,10,20,30 and a view from 12 to 25, the result is 10, 20 and 30. A point
+            // exactly on StartX already begins the line there, so no step back is needed.
+            if (i >= this.pointList.Count || this.pointList[i].X > viewMap.StartX)
+                i = i - 1;
             if (i < 0)
                 i = 0;
             for (; i < this.pointList.Count; i++)
@@ -272,15 +277,19 @@
                 double yp = matrix.M22 * this.pointList[i].Y + matrix.OffsetY;
                 var p = new Point(xp, yp);
 
-                // When thinning, a point less than 2 device units from the last kept point is
-                // skipped.
-                if (infanticide && pointList.Count != 0 && Math.Abs(Math.Sqrt((pointList[pointList.Count - 1].X - p.X) * (pointList[pointList.Count - 1].X - p.X) + (pointList[pointList.Count - 1].Y - p.Y) * (pointList[pointList.Count - 1].Y - p.Y))) < 2)
+                // Decided before thinning, because a skipped point must not hide the end of the
+                // range.
+                bool isEnd = IsEndOfRange(i, viewMap.EndX);
+
+                // When thinning, a point too close to the last kept point is skipped, unless it is
+                // the one that ends the line.
+                if (infanticide && !isEnd && pointList.Count != 0 && IsTooClose(pointList[pointList.Count - 1], p))
                     continue;
-                pointList.Add(new Point(xp, yp));
-
-                // Stops after the first point at or past EndX so that the segment leaving the view
-                // on the right is still drawn.
-                if (this.pointList[i].X >= viewMap.EndX)
+                pointList.Add(p);
+
+                // The end point is at or past EndX when there is such a point, so that the segment
+                // leaving the view on the right is still drawn.
+                if (isEnd)
                     break;
             }
             return pointList;
@@ -289,6 +298,32 @@
         public List<Point> GetAllPoints(ViewMap viewMap, bool thinOut)
         {
             return viewMap.DivicePointList(pointList);
+        }
+
+        /// <summary>
+        /// Tells whether the point at index is the last one needed for a view ending at endX. With
+        /// X values 0,10,10,20 and endX=10 that is index 2, and with endX=15 it is index 3.
+        /// </summary>
+        private bool IsEndOfRange(int index, double endX)
+        {
+            if (index >= pointList.Count - 1)
+                return true;
+
+            if (pointList[index].X > endX)
+                return true;
+
+            // On the edge itself the range goes on while the next point has the same X.
+            return pointList[index].X == endX && pointList[index + 1].X != endX;
+        }
+
+        /// <summary>
+        /// Tells whether two device points are less than 2 units apart.
+        /// </summary>
+        private static bool IsTooClose(Point a, Point b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy) < 2;
         }
 
         /// <summary>
